A recording can carry named favorites and written remarks. Today both sections are read only to get past them: every favorite name and every remark text is decoded and then thrown away, so whoever reads a recording gets the samples but not the notes people left with them. Please make the favorite names and the remark texts available after reading, in the order in which they are stored. It should be possible to tell "this recording has none" from "reading never got that far", and nothing from an earlier read should linger. What is accepted or rejected must stay as it is.

The favorites and remarks sections are already parsed properly. For each entry the tag is checked, the length-prefixed string is read through ReadString(reader, 0), and the end word is consumed. The gap is what happens to the string: in both loops it goes into a local called name1 that nothing reads afterwards. The work of decoding is done and the result is dropped, although it is text that a person typed and that cannot be recovered from the sample arrays.

The results of a read already live in public fields on the reader object, metaData and data, so the natural place for the new results is beside them. I add favoriteNames and remarkTexts there. Changing the return type of ReadFavorites or ReadRemarks would be worse, because their Boolean tells the caller whether the stream is still at a known position. Putting the texts inside Data does not fit either: ReadRecording runs the data section after the remarks, so that object probably does not exist yet, or belongs to an earlier read, when the remarks are parsed.

For the container I want a List<String> and not an array sized from the count. Today a remarksCount of -1 simply skips the loop, the closing end word is read, and the method returns true. An array of length -1 would throw there instead, and a damaged, enormous count would try to allocate everything before the first entry tag had a chance to fail. A list that grows as entries arrive keeps both situations as they are now: the loop and the tag checks decide, and no count is trusted for an allocation. It costs one extra using line for System.Collections.Generic.

Take a recording with a favoritesCount of 2 and the names "Motor" and "Pump". With the present lines name1 is "Motor" on the first pass and "Pump" on the second, and after the method returns neither can be reached. With the new lines favoriteNames holds "Motor" at index 0 and "Pump" at index 1. With a remarksCount of 0 the present code leaves no trace that the section was there at all, while the new code leaves remarkTexts as an empty list.

That leads to the meaning of null. Each list is created only once its section tag has matched, so null means the section was never reached or did not start as expected, and empty means it was reached and had no entries. If an entry tag fails halfway, the list keeps the names read up to that point and the method returns false, so the list has to be judged together with the return value. I say this in the comments on the fields.

One object can be used for several recordings, and a second read that stops early would otherwise show remarks from the first. I therefore set both fields to null at the top of ReadRecording, before the first header word is checked, so that even a wrong recording tag leaves nothing stale. I leave metaData and data alone there: callers may look at them after a failed read, and changing that is not asked for.

I deliberately keep the four words in front of each remark text unread by callers. The code marks them as not used, and I do not know what they mean, so exposing them would be publishing a guess. The view-sized block after a favorite name is skipped as before. The sequence of reader calls does not change in either method, so the stream position afterwards is the same and later sections are unaffected. The comments that call these strings read only to move past them become false, as does the file header's remark about discarding, so they change too.

A test should feed a recording with two favorites and two remarks and check texts and order, then one with zero of each and expect empty lists. A broken second RemarkTag should give false with exactly one text kept. Finally, reading a good recording and then one with a wrong first word on the same object should leave both lists null.

@@ -3,11 +3,13 @@
  * and sample arrays. ReadRecording is the entry point: it checks three header words, then reads
  * the metadata, views, favorites, remarks and data sections in that fixed order, stopping at the
  * first section whose start tag does not match. Each section opens with a magic 32-bit tag that is
- * checked and closes with a 32-bit end word that is read but not checked. Views, favorites and
- * remarks are consumed and discarded. ReadData depends on the metaData field filled by
- * ReadMetaData, and the results are left in the public metaData and data fields.
+ * checked and closes with a 32-bit end word that is read but not checked. Views are consumed and
+ * discarded; of favorites and remarks only the names and texts are kept. ReadData depends on the
+ * metaData field filled by ReadMetaData, and the results are left in the public metaData,
+ * favoriteNames, remarkTexts and data fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using MelriNo.Io;
@@ -99,6 +101,16 @@
         /// Filled by ReadData, which also needs metaData to be set first.
         /// </summary>
         public RecordingReadExample.Data data = null;
+        /// <summary>
+        /// Names of the favorites in stored order. Null when the section was not reached, empty
+        /// when it holds no favorites, and partly filled if a later tag check in it fails.
+        /// </summary>
+        public List<String> favoriteNames = null;
+        /// <summary>
+        /// Texts of the remarks in stored order, with the same meaning of null, empty and partly
+        /// filled as favoriteNames.
+        /// </summary>
+        public List<String> remarkTexts = null;
 
         /// <summary>
         /// Treats value as whole seconds added to the ValueUtilities.TicksUntil2000 base; the
@@ -262,18 +274,20 @@
 
         /// <summary>
         /// Each favorite is tagged and holds a length-prefixed name followed by one view-sized
-        /// block; the name is read only to move past it.
+        /// block; the name is added to favoriteNames and the block is skipped.
         /// </summary>
         private Boolean ReadFavorites(BufferReaderClass reader, Int32 viewSizeIn32BitWords) {
             if (reader.ReadUInt32() != 0xA9E998D2) { // FavoritesTag
                 return false;
             }
+            // Grows entry by entry, so the stored count is never used to allocate memory.
+            favoriteNames = new List<String>();
             Int32 favoritesCount = reader.ReadInt32();
             for (int i = 0; i < favoritesCount; i++) {
                 if (reader.ReadUInt32() != 0x5644A1AB) { // FavoriteTag
                     return false;
                 }
-                String name1 = ReadString(reader, 0); // Length is included in the data!
+                favoriteNames.Add(ReadString(reader, 0)); // Length is included in the data!
 
                 for (int j = 0; j < viewSizeIn32BitWords; j++) {
                         reader.ReadInt32();
@@ -287,14 +301,16 @@
         }
 
         /// <summary>
-        /// Each remark holds four skipped words and a length-prefixed text, both read only to
-        /// advance the stream.
+        /// Each remark holds four words, read only to advance the stream, and a length-prefixed
+        /// text that is added to remarkTexts.
         /// </summary>
         private Boolean ReadRemarks(BufferReaderClass reader) {
 
             if (reader.ReadUInt32() != 0x31A8B4F7) { // RemarksTag
                 return false;
             }
+            // Grows entry by entry, so the stored count is never used to allocate memory.
+            remarkTexts = new List<String>();
             Int32 remarksCount = reader.ReadInt32();
             for (int i = 0; i < remarksCount; i++) {
                 if (reader.ReadUInt32() != 0x53227E26) { // RemarkTag
@@ -303,7 +319,7 @@
                 for (int j = 0; j < 4; j++) {
                     reader.ReadInt32(); // Not used
                 }
-                String name1 = ReadString(reader, 0); // Length is included in the data!
+                remarkTexts.Add(ReadString(reader, 0)); // Length is included in the data!
                 reader.ReadUInt32(); // RemarkTag end
             }
 
@@ -428,6 +444,10 @@
         /// </summary>
         public Boolean ReadRecording(BufferReaderClass reader) {
             
+            // Cleared first, so a read that stops early never shows entries of an earlier recording.
+            favoriteNames = null;
+            remarkTexts = null;
+
             if (reader.ReadUInt32() != 0xBAFCCBBB) { // RecordingTag
                 return false;
             }
